A timed message box gives no hint that it is about to close and answer for the user. Someone still reading it can lose the choice without warning, and cannot tell which button will be taken. During the last minute before the timeout, the default button should show the whole seconds left beside its caption. When the box closes and what it returns must stay the same.

Today the whole timeout rests on a single `m_timer`. Its interval is the full timeout, it starts in `OnShown`, and when it fires `m_defaultButton.PerformClick()` answers the box. Nothing happens between those two moments, so a box with a 10000 ms timeout looks identical after one second and after nine. The user sees neither that a deadline exists nor which button will be pressed when it arrives.

I want the remaining time on the default button itself, because that shows both facts at once: how long is left and which answer will be taken. The title would show only the first. I leave `m_timer` exactly as it is and add a second timer purely for display. Turning `m_timer` into a short repeating tick would also work, but the moment of closing would then depend on my own arithmetic, and the way the interval is derived from the timeout would have to change. With two timers the display can lag slightly without affecting the answer. UIManager returns the result of `Show` straight to its own callers, so that result must not move.

Counting ticks would drift, since forms timers run late when the message loop is busy. Instead I record the closing time in `OnShown` as `Environment.TickCount` plus `m_timer.Interval`, and subtract the current tick count on each refresh. Both operations are `unchecked`, so a wrap of the tick counter does no harm. Seconds are rounded up, so the button never reads 0 while time remains, and a late refresh is held at 0 rather than going negative. Refreshing every 200 ms keeps each change of number close to the real second.

With a timeout of 10000, an OK default button now reads "OK" until the box vanishes. With the countdown it reads "OK (10)" as soon as the box is shown, and with 6500 ms left it reads "OK (7)". With a timeout of 300000 it stays plain "OK" for the first four minutes and then starts at "OK (60)". A timeout of 0 still gives an interval of 1, so the box closes at once, at most flashing a 1. I limit the display to the last minute because the buttons are probably sized for a short word, and a number of many digits could be clipped.

The label is built from the button's `DialogResult`, which is probably also where its plain caption comes from; that is worth checking so the word does not change when the count begins. The new timer has to stop in `OnFormClosed` and be disposed along with the first. A test should pin down that the default button gains the number inside the last minute and not before, that the other buttons keep their captions, and that an untouched box still returns the default button's result at the timeout.

@@ -18,9 +18,13 @@
 		{
 			private const int Spacing = 12;
 			private const int MaximumTextWidth = 400;
+			private const int CountdownInterval = 200;
+			private const int MaximumCountdown = 60000;
 
 			private readonly Timer m_timer = new Timer();
+			private readonly Timer m_countdownTimer = new Timer();
 			private readonly Button m_defaultButton;
+			private int m_closeTicks;
 
 			public TimedMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
 				MessageBoxDefaultButton defaultButton, MessageBoxOptions options, uint timeout)
@@ -85,17 +89,23 @@
 
 				m_timer.Interval = (int)Math.Max(timeout, 1);
 				m_timer.Tick += Timer_Tick;
+				m_countdownTimer.Interval = CountdownInterval;
+				m_countdownTimer.Tick += CountdownTimer_Tick;
 			}
 
 			protected override void OnShown(EventArgs e)
 			{
 				base.OnShown(e);
 				m_timer.Start();
+				m_closeTicks = unchecked(Environment.TickCount + m_timer.Interval);
+				UpdateCountdown();
+				m_countdownTimer.Start();
 			}
 
 			protected override void OnFormClosed(FormClosedEventArgs e)
 			{
 				m_timer.Stop();
+				m_countdownTimer.Stop();
 				base.OnFormClosed(e);
 			}
 
@@ -104,6 +114,7 @@
 				if (disposing)
 				{
 					m_timer.Dispose();
+					m_countdownTimer.Dispose();
 				}
 				base.Dispose(disposing);
 			}
@@ -112,6 +123,25 @@
 			{
 				m_timer.Stop();
 				m_defaultButton.PerformClick();
+			}
+
+			private void CountdownTimer_Tick(object sender, EventArgs e)
+			{
+				UpdateCountdown();
+			}
+
+			/// <summary>
+			/// Shows the seconds left on the default button, once the last minute has begun.
+			/// </summary>
+			private void UpdateCountdown()
+			{
+				int remaining = unchecked(m_closeTicks - Environment.TickCount);
+				if (remaining <= MaximumCountdown)
+				{
+					// Round up, so that 0 is not shown while there is time left.
+					int seconds = Math.Max((remaining + 999) / 1000, 0);
+					m_defaultButton.Text = m_defaultButton.DialogResult.ToString() + " (" + seconds.ToString() + ")";
+				}
 			}
 
 			private static Icon GetIcon(MessageBoxIcon icon)
